The mine tests trust their own moves too much. The swap helper drags the hinted tile downwards whenever no other direction fits, without checking that such a cell exists, and it ignores the board's edges. The dynamite test promises blasted neighbours but only counts dead blocks. The block quest test can use up its moves below 50 blocks and then blame the quest mark. Moves should stay on the board, a played hint should be seen to break a line, the eight tiles around the dynamite should be checked, and a failure should say what went wrong.

These tests play the mine by hand: they ask the game for a hint, drag a tile, wait for the board and look at the counters. That only proves something if the move made is the move intended. In several places the present code assumes this instead of checking it, so a bad move shows up later as a puzzling failure, or in one case does not show up at all.

SwapHint is the centre of it. It asks SteepLeft, SteepUp and SteepRight in turn, and if none of them answers yes it drags to num + 8. That last branch is a guess. It covers the honest case, where the line lies below, and also the case where the hint fits no direction at all. The helper's comment promises the neighbour that makes a line, and nothing there backs that promise for the downward case.

The arithmetic also knows nothing of edges. Take a hint on cell 60, in the bottom row, with no to all three questions: the present lines choose 68, a cell that an eight by eight board does not have, and the test probably dies on an array index far from the cause. With the new lines the cell below 60 comes out as -1, and SwapHint fails with a message naming cell 60.

The left edge has the same weakness in a quieter form. For cell 24, row 3 and column 0, num - 1 is 23, which is the last cell of row 2. If SteepLeft ever says yes there, the present lines drag across the whole board to a tile that is no neighbour. SteepLeft may well refuse edge cells by itself, which still has to be checked in the game code, but the helper should not depend on it.

So I put the geometry in one small function, Neighbour, which takes a cell and a row and column step and returns the cell, or -1 beyond the edge. For 24 with one step left it returns -1, so SwapHint never asks about that direction and goes on to the others. For an inner cell such as 19 the answers are 18, 11, 20 and 27, exactly what the old arithmetic gives, and the order of the questions stays left, up, right, then down.

I do not add a question for the downward direction to SwapHint. The three existing calls suggest a matching one in the game, but I would be guessing at its name. Down therefore stays the remaining choice, now limited to a cell that exists. What confirms it is the effect of the move: if the hint was wrong, no line breaks, and that is measurable from CountDeadBoxes.

That measurement is PlayHint: it notes the dead count, swaps, settles and requires at least three more dead blocks. Three is not a new demand, since the first test already asks for it straight after its single swap. The water test gains more. At present it swaps, settles and goes directly into draining the water, so a swap that did nothing is not noticed at that point. Now it stops there, before a few thousand frames of waiting obscure the reason.

The dynamite test has the clearest gap between its name and its checks. It turns cell 19 into dynamite, clicks it, and requires that tile to be gone and at least nine blocks to be dead. Suppose the click kills tile 19 and eight tiles along some other part of the board: the count is 9 and both checks pass, although not one neighbour was touched. The number fits a three by three blast, but it does not say where the blast was.

The remedy is to hold on to the tiles themselves before the click. For cell 19 they stand on 10, 11, 12, 18, 20, 26, 27 and 28, and the test first requires all eight to be real tiles, since an empty cell would count as blasted without any blast. After the click every one of them must compare equal to null, the same way the test already judges the dynamite tile. The count of nine stays beside it.

I make that check directly after the click and not after the board has settled. Once tiles fall, a neighbour that survived the blast could still perish in a chance line, and the test would credit the dynamite with it. The moment is probably safe, because the clicked tile is already required to be gone there and nine blocks are already required to be counted. That the neighbours are destroyed in the same step is the one assumption to confirm when the tests run.

The quest test has a loop of at most 100 moves that stops at 50 dead blocks, but nothing after it says which of the two ended it. If it stops at 47 blocks, the checks on the panel and the mark run anyway, and a mark that is rightly hidden below the target is reported as a fault. Now the count is checked first, and the message gives the blocks, the moves, how many moves broke nothing, and whether the water had run out.

I considered failing that loop on the first move that breaks nothing, as PlayHint does. I decide against it: the loop allows far more moves than 50 blocks should need, and the game may refuse a drag now and then for reasons of its own, which would make a long game brittle. Counting such moves and reporting them keeps the tolerance while making it visible. The fallback is treated more strictly: when there is no hint and no bonus tile either, the test says so instead of dereferencing null.

The sample of the hidden mark also moves to where its meaning lies. At present it is taken after every move, including the one that reaches the target, although the test wants the mark seen hidden below the target. With 52 blocks and a mark that wrongly stays hidden, the present line still sets hidden to true; the new one leaves it alone. A run that passes today gets the same value, because it ends with the mark active, and an active mark never sets hidden.

What the tests pin down after this is that a hint is played onto a real neighbour, that a played hint breaks a line, that dynamite destroys the tiles around it, and that the quest mark is judged only once the target is reached. No existing check goes away. The way into the mine is left alone, and that matters because the NGUI tests call MineHost.Enter() without arguments. The only new dependency is the generic collections namespace, for the list of tiles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,8 +14,7 @@
 	{
 		MineHost.Start();
 
-		MineHost.SwapHint();
-		MineHost.Settle();
+		MineHost.PlayHint();
 
 		Assert.True(ClsBox.Score >= 30);
 		Assert.True(ClsBox.CountDeadBoxes >= 3);
@@ -35,8 +35,12 @@
 		scrBox.MyGroup = ClsBox.arClsBoxes[19].MyGroup = eGroupBoxes.BoxBonus20_Dynamite;
 		scrBox.SetMaterial();
 
+		List<ScrBox> around = MineHost.TilesAround(19);
+		Assert.Equal(8, around.FindAll(tile => tile != null).Count);	// a tile on every cell around it
+
 		MineHost.Click(19);
 		Assert.True(scrBox == null);
+		Assert.True(around.TrueForAll(tile => tile == null), "a neighbour outlived the blast");	// before others fall
 		Assert.True(ClsBox.CountDeadBoxes >= 9);
 		Assert.True(ClsBox.Score > 0);
 		MineHost.Settle();
@@ -55,14 +59,29 @@
 		MineHost.Start(myGameIDs.indBlockDestroyMine);
 		GameObject mark = ScrMyGui.LinesPanel.arPanels[0].goQwestComplete;
 		bool hidden = false;
-		for (int i = 0; i < 100 && ClsBox.CountDeadBoxes < 50; i++)
+		int moves = 0;
+		int idle = 0;										// moves that broke nothing
+		for (; moves < 100 && ClsBox.CountDeadBoxes < 50; moves++)
 		{
 			for (int j = 0; j < 500 && ClsBox.GetScrBoxHint() == null; j++) { EngineHost.Frame(); }
-			if (ClsBox.GetScrBoxHint() != null) MineHost.SwapHint(); else MineHost.Click(ClsBox.GetScrBonus().MyNum);
+			int dead = ClsBox.CountDeadBoxes;
+			if (ClsBox.GetScrBoxHint() != null)
+			{
+				MineHost.SwapHint();
+			}
+			else
+			{
+				var bonus = ClsBox.GetScrBonus();
+				Assert.True(bonus != null, "neither a hint nor a bonus tile after " + moves + " moves");
+				MineHost.Click(bonus.MyNum);
+			}
 			MineHost.Settle();
-			hidden |= !ScrMyGui.bWalkLblQuest_windowOut && !mark.active;
+			if (ClsBox.CountDeadBoxes == dead) idle++;
+			if (ClsBox.CountDeadBoxes < 50) hidden |= !ScrMyGui.bWalkLblQuest_windowOut && !mark.active;
 		}
-		Assert.True(hidden);
+		Assert.True(ClsBox.CountDeadBoxes >= 50, "only " + ClsBox.CountDeadBoxes + " blocks after " + moves +
+			" moves, " + idle + " of them broke nothing; water run out: " + ClsBox.bTimeEnd);
+		Assert.True(hidden, "the mark was never seen hidden on the open panel below the target");
 		Assert.False(ScrMyGui.bWalkLblQuest_windowOut);		// still out at the target
 		Assert.True(mark.active);
 		Assert.Empty(EngineHost.Exceptions);
@@ -75,8 +94,7 @@
 		int money = Player.GetCount(GameResources.Money);
 		int gold = Player.GetCount(GameResources.GoldOre);
 		int iron = Player.GetCount(GameResources.IronOre);
-		MineHost.SwapHint();
-		MineHost.Settle();
+		MineHost.PlayHint();
 
 		for (int i = 0; i < 3000 && !ClsBox.bTimeEnd; i++) { EngineHost.Frame(0.06f); }	// the water drains, 0.05 a step
 		Assert.True(ClsBox.bTimeEnd);
@@ -146,14 +164,61 @@
 	}
 
 	/// <summary>
-	/// Drags the tile that the game's hint names onto the neighbour that makes a line.
+	/// Drags the tile that the game's hint names onto the neighbour that makes a line: left, up or
+	/// right if the game says so, else the one below. Never beyond the board's edge.
 	/// </summary>
 	public static void SwapHint()
 	{
 		ScrBox scrBox = ClsBox.GetScrBoxHint();
+		Assert.True(scrBox != null, "the game has no hint to swap");
 		int num = scrBox.MyNum;
-		Drag(num, ClsBox.SteepLeft(num, scrBox.MyGroup) ? num - 1 : ClsBox.SteepUp(num, scrBox.MyGroup) ? num - 8 :
-			ClsBox.SteepRight(num, scrBox.MyGroup) ? num + 1 : num + 8);
+		int left = Neighbour(num, 0, -1);
+		int up = Neighbour(num, -1, 0);
+		int right = Neighbour(num, 0, 1);
+		int target = left >= 0 && ClsBox.SteepLeft(num, scrBox.MyGroup) ? left :
+			up >= 0 && ClsBox.SteepUp(num, scrBox.MyGroup) ? up :
+			right >= 0 && ClsBox.SteepRight(num, scrBox.MyGroup) ? right : Neighbour(num, 1, 0);
+		Assert.True(target >= 0, "the hint names cell " + num + ", but no neighbour makes a line");
+		Drag(num, target);
+	}
+
+	/// <summary>
+	/// Swaps the hint and lets the board come to rest: the line must have broken, three blocks or more.
+	/// </summary>
+	public static void PlayHint()
+	{
+		int dead = ClsBox.CountDeadBoxes;
+		SwapHint();
+		Settle();
+		Assert.True(ClsBox.CountDeadBoxes >= dead + 3,
+			"the hint's swap broke " + (ClsBox.CountDeadBoxes - dead) + " blocks");
+	}
+
+	/// <summary>
+	/// The cell dRow rows below and dCol columns to the right of cell num, -1 beyond the board's edge.
+	/// </summary>
+	static int Neighbour(int num, int dRow, int dCol)
+	{
+		int row = num / 8 + dRow;
+		int col = num % 8 + dCol;
+		return row >= 0 && row < 8 && col >= 0 && col < 8 ? row * 8 + col : -1;
+	}
+
+	/// <summary>
+	/// The tiles on the cells around cell num, diagonals too: eight away from the board's edge.
+	/// </summary>
+	public static List<ScrBox> TilesAround(int num)
+	{
+		List<ScrBox> tiles = new List<ScrBox>();
+		for (int dRow = -1; dRow <= 1; dRow++)
+		{
+			for (int dCol = -1; dCol <= 1; dCol++)
+			{
+				int cell = Neighbour(num, dRow, dCol);
+				if (cell >= 0 && cell != num) tiles.Add(ClsBox.arClsBoxes[cell].scrBox);
+			}
+		}
+		return tiles;
 	}
 
 	/// <summary>
